A provider can only be given a connection, so it always ends up with its own mapper. Code that already holds an open mapper cannot run the typed sets through it. Let callers supply their mapper and keep it usable after the provider is disposed.

Today the mapper comes from one of two places, and both start from a connection: it is built at once, or on first use. Whoever already works with an ObjectMapper has to open a second one to get the typed sets, and whatever is bound to the first mapper is then probably out of reach of those queries. The protected mapper field would let a subclass inject one, but Dispose(bool) calls mapper.Dispose() on anything non-null, so the provider would shut down a mapper that somebody else still uses.

I add a public constructor that takes an ObjectMapper, plus a private borrowedMapper flag that Dispose(bool) checks. Storing the mapper alone is not enough, because the finalizer goes through the same method: a provider that is merely forgotten would release the caller's mapper at some arbitrary later moment. Asking callers to skip Dispose therefore does not help either. The flag is false by default, so providers built from a connection, and subclasses that fill the field themselves, still release their mapper.

Take a caller with an open mapper m. Passing m to the constructor does not compile now; a subclass that assigns m to the field gets m disposed along with the provider. With the new constructor, disposing the provider sets the field to null and leaves m open. For a provider that built its own mapper, mapper.Dispose() still runs once, and a second call returns at the null check.

Two edges matter. A null argument has to be refused with ArgumentNullException, since otherwise a mapper built later on first use would count as borrowed and never be released. For the same reason the flag goes back to false on disposal: a mapper rebuilt afterwards belongs to the provider. Tests should pin down that a borrowed mapper still answers queries after the provider is disposed, that an owned one is released, and that null throws. The comments on mapper origin and on disposal need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Exposes one queryable set per mapped type, covering users, projects, time entries, custom
  * fields, documents, audit, licensing and public holiday rules, all served by a single
- * ObjectMapper. The mapper comes from one of two places: the ITellaLinConnection constructor
+ * ObjectMapper. The mapper comes from one of three places: the ObjectMapper constructor borrows
+ * the caller's, which Dispose only lets go of; the ITellaLinConnection constructor
  * builds it at once, while the DatabaseConnection constructor only stores the connection, and the
  * Mapper property builds the mapper from it on first use. Every set property reads Mapper afresh,
  * so the first set a caller touches is what creates a lazily built mapper. Dispose releases the
@@ -51,6 +52,22 @@
         protected ObjectMapper mapper;
 
         /// <summary>
+        /// True while mapper belongs to the caller, in which case Dispose(bool) must not release it.
+        /// </summary>
+        private bool borrowedMapper;
+
+        /// <summary>
+        /// Runs every set on a mapper the caller already holds; the caller stays responsible for
+        /// disposing it. Connection is not assigned here and stays null.
+        /// </summary>
+        public LinqProvider(ObjectMapper mapper)
+        {
+            if (mapper == null) throw new System.ArgumentNullException(nameof(mapper));
+            this.mapper = mapper;
+            borrowedMapper = true;
+        }
+
+        /// <summary>
         /// Builds the mapper through CreateMapper straight away, so Mapper returns it without the
         /// lazy path; Connection is not assigned here and stays null.
         /// </summary>
@@ -109,17 +126,20 @@
         }
 
         /// <summary>
-        /// The flag is not consulted, so a call from the finalizer releases the mapper just as an
-        /// explicit Dispose does; the null check makes a second call return at once.
+        /// The flag is not consulted, so a call from the finalizer treats the mapper just as an
+        /// explicit Dispose does: a borrowed mapper is left open, any other is released. The null
+        /// check makes a second call return at once.
         /// </summary>
         protected virtual void Dispose(bool b)
         {
             if (mapper == null) return;
-            mapper.Dispose();
+            if (!borrowedMapper) mapper.Dispose();
             // Clearing the field lets the null check end later calls, and it means a Mapper read
             // after disposal rebuilds a mapper from Connection instead of returning the released
             // one.
             mapper = null;
+            // A mapper rebuilt after this point belongs to the provider again.
+            borrowedMapper = false;
         }
         #endregion
 
